The eight status actions on the timesheet details screen are each spelled out twice: once in the menu filter, which pairs every item with a controller button rule, and again in the selection handler, which pairs it with a status code and decides whether to ask for a reason first. The pairing is crosswise for the manager items, so the two lists can drift apart without anyone noticing. Each status action should be described in one place that both the menu and the selection read, with every visible behaviour left exactly as it is today.

Today the options menu and the selection handler each know about the same eight status items, separately. OnCreateOptionsMenu inflates the menu and then, depending on _currentPos and CanShowOptions, removes items either all at once (eight RemoveItem calls in a row) or one by one after asking _timeSheetController.ShowButtonFor with a specific ButtonType. OnOptionsItemSelected then has eight case labels for the same item ids, each picking an ENTimecardStatus and either running ChangeTimecardStatus through MyActivity.RunOnUiThread or, for the two refuse items, first showing a dialog with an EditText whose text becomes the reason.

The pairing is not obvious. For the employee items it reads naturally: submit goes with btnReviewEmployee and sends Reviewed, approve with btnApproveEmployee and ApprovedByEmployee, refuse with btnDisapproveEmployee and DisapprovedByEmployee, remove with btnUndoEmployee and None. For the manager items the existing comments already warn that it is crosswise: approve_manager is kept by btnReviewAdmin and sends Reviewed, remove_manager is kept by btnApproveAdmin and sends ApprovedByManager, refuse_manager goes with btnDisapproveAdmin and DisapprovedByManager, remove_approve_manager with btnUndoAdmin and None. Those facts are spread over three blocks of code and four comments, and nothing ties the rule that shows an item to the code that item sends.

The weakness is that any change to the status actions has to be repeated in three spots: the list of removals for _currentPos above zero, the filtered removals, and the switch. Miss the first and a new item appears on past periods; miss the switch and the item shows but does nothing. The refuse dialog is also duplicated, with different local names and status codes.

I want one table, a static readonly array of small immutable rows, each holding the menu item id, the ButtonType rule, the ENTimecardStatus to send and whether a reason is asked for. Both methods then loop over or look up in that table. The crosswise comments move onto the manager rows, where the mapping now lives, so they stay true.

A dictionary keyed by item id is the other shape the code suggests, but the menu filter needs to walk the rows in order and needs the ButtonType too, so a dictionary of status codes alone would not replace the filter and a dictionary of rows buys nothing over a short array searched with System.Array.Find. I write System.Array explicitly because the file already imports Java.Lang, and it already qualifies System.Exception for the same reason. Tuples would be shorter but a named row type reads better next to the crosswise comments and does not depend on ValueTuple being available.

The row type is a private nested class with getter-only properties set in a constructor; the file already relies on C# 6 through using static, so that syntax is fine. Resource.Id values are constants in an application project, as their use in case labels shows, so they can sit in a static initializer. ButtonType is reachable through the using static of TimeSheetController, just as the existing ShowButtonFor calls reach it.

In OnCreateOptionsMenu the _currentPos above zero branch becomes a loop that removes every row's item, which is exactly the eight ids removed today. The CanShowOptions branch becomes a loop that removes a row's item when ShowButtonFor(row.Button) is false. The add item keeps its own CanEditTimeSheet check after the loop, since it is not a status action, and the empty-menu outcome when neither branch applies is untouched.

In OnOptionsItemSelected I look the item id up in the table before the switch. When a row matches, a new private helper runs it: for reason rows it builds the EditText, calls ShowMessage with Resource.String.TimeSheetDetails_Locked_Reason, editView and callBack exactly as now, and in the callback awaits ChangeTimecardStatus(row.Status, notes.Text); for the others it calls MyActivity.RunOnUiThread and awaits ChangeTimecardStatus(row.Status). The switch keeps Home, add, open, close and default; a status id falls through to default, which only breaks, and the method still returns base.OnOptionsItemSelected(item) in every case.

Two examples. With _currentPos 2, the menu today is inflated and then loses refuse, submit, approve, remove, remove_approve_manager, remove_manager, approve_manager and refuse_manager; with the table it is inflated and the loop removes the same eight ids, leaving add and whatever else the menu resource holds, and add is not checked against CanEditTimeSheet in that branch, as before. With _currentPos 0, an admin for whom CanShowOptions is true, and ShowButtonFor(btnApproveAdmin) true, selecting remove_manager today runs ChangeTimecardStatus(ApprovedByManager) on the UI thread; with the table, Array.Find returns the remove_manager row, whose status is ApprovedByManager and which asks no reason, so the same call runs the same way.

Edge cases are few. The lambda in the helper captures the row parameter, not a loop variable, so there is no closure-over-iteration surprise. Two rows share Reviewed and two share None, which is fine because the lookup is by item id, and item ids are unique in the table. An item id that is not in the table, such as Home or add, gives null from Array.Find and takes the switch path as today.

The doc comment on OnOptionsItemSelected currently says status items run ChangeTimecardStatus on the UI thread, which was never quite true of the refuse items; I reword it to say status items are looked up in the table and handed to the helper, and give the helper its own comment describing the dialog and the UI-thread path. The file header gains a clause that the menu rules and actions come from one status table. The OnCreateOptionsMenu comment, about eight status items being removed and each staying only when its rule passes, stays accurate.

Nothing outside the menu changes. ChangeTimecardStatus keeps its signature and its reload through AddNewPage, the controller still receives the integer code and the reason with null turned into an empty string, and the public members that other screens set when creating this fragment, _currentPos, _employeeID and WasTimeSheetTotal, are untouched, so the places that construct it with an initializer keep working.

A test should pin the mapping itself: for each ButtonType returning false, exactly the matching item id is removed and no other; for _currentPos above zero all eight status ids are gone and add remains; selecting each status id sends the expected ENTimecardStatus, with approve_manager sending Reviewed and remove_approve_manager sending None; and only the two refuse ids open the reason dialog and pass its text along.

@@ -1,7 +1,8 @@
 /*
  * A fragment lists one timesheet's entries, reloads them from the web client each time it resumes,
  * and offers status actions (submit, approve, refuse, undo, for employee and manager) through an
- * options menu filtered by TimeSheetController's button rules. OnCreateView wires the list,
+ * options menu filtered by TimeSheetController's button rules; each status item's rule, status
+ * code and reason prompt come from one status table. OnCreateView wires the list,
  * registers a back target and builds the controller from the administrator preference, _currentPos
  * and _employeeID. getTimeSheet stores each fetched timesheet both in _timeSheeWrap and in the
  * controller's container, which the menu and CanEditTimeSheet then read. Deleting an entry posts
@@ -61,6 +62,46 @@
         /// </summary>
         public bool WasTimeSheetTotal { get; set; }
         ENUserRole _enumUserRole;
+
+        /// <summary>
+        /// One status menu item: its id, the controller rule that keeps it in the menu, the status
+        /// code it sends and whether a reason is asked for first.
+        /// </summary>
+        sealed class StatusMenuAction
+        {
+            public int MenuItemId { get; }
+            public ButtonType Button { get; }
+            public ENTimecardStatus Status { get; }
+            public bool AsksForReason { get; }
+
+            public StatusMenuAction(int menuItemId, ButtonType button, ENTimecardStatus status, bool asksForReason = false)
+            {
+                MenuItemId = menuItemId;
+                Button = button;
+                Status = status;
+                AsksForReason = asksForReason;
+            }
+        }
+
+        /// <summary>
+        /// The eight status items; both the menu filter and the selection handler read this table.
+        /// </summary>
+        static readonly StatusMenuAction[] _statusMenuActions =
+        {
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_submit, ButtonType.btnReviewEmployee, ENTimecardStatus.Reviewed),
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_approve, ButtonType.btnApproveEmployee, ENTimecardStatus.ApprovedByEmployee),
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_refuse, ButtonType.btnDisapproveEmployee, ENTimecardStatus.DisapprovedByEmployee, true),
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_remove, ButtonType.btnUndoEmployee, ENTimecardStatus.None),
+            // Admin rules map crosswise to item ids: review keeps approve_manager, which sends the
+            // same Reviewed code as the employee submit item.
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_approve_manager, ButtonType.btnReviewAdmin, ENTimecardStatus.Reviewed),
+            // Approve keeps remove_manager, the manager recall item, which sends ApprovedByManager.
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_remove_manager, ButtonType.btnApproveAdmin, ENTimecardStatus.ApprovedByManager),
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_refuse_manager, ButtonType.btnDisapproveAdmin, ENTimecardStatus.DisapprovedByManager, true),
+            // Undo keeps remove_approve_manager, which sends the same None (undo) code as the
+            // employee item.
+            new StatusMenuAction(Resource.Id.timesheetDetails_menu_remove_approve_manager, ButtonType.btnUndoAdmin, ENTimecardStatus.None),
+        };
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -295,43 +336,20 @@
             if (this._currentPos > 0)
             {
                 inflater.Inflate(Resource.Menu.menu_timesheetdetails, menu);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_refuse);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_submit);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_approve);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_remove);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_remove_approve_manager);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_remove_manager);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_approve_manager);
-                menu.RemoveItem(Resource.Id.timesheetDetails_menu_refuse_manager);
+                foreach (var action in _statusMenuActions)
+                {
+                    menu.RemoveItem(action.MenuItemId);
+                }
             }
             else if (this._timeSheetController.CanShowOptions())
             {
                 inflater.Inflate(Resource.Menu.menu_timesheetdetails, menu);
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnReviewEmployee))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_submit); }
-
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnApproveEmployee))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_approve); }
-
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnDisapproveEmployee))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_refuse); }
-
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnUndoEmployee))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_remove); }
-
-                // Admin rules map crosswise to item ids: review keeps approve_manager, approve
-                // keeps remove_manager, undo keeps remove_approve_manager.
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnReviewAdmin))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_approve_manager); }
-
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnApproveAdmin))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_remove_manager); }
-
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnDisapproveAdmin))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_refuse_manager); }
-
-                if (!_timeSheetController.ShowButtonFor(ButtonType.btnUndoAdmin))
-                { menu.RemoveItem(Resource.Id.timesheetDetails_menu_remove_approve_manager); }
+                // Each status item stays only when the rule named in its table row passes.
+                foreach (var action in _statusMenuActions)
+                {
+                    if (!_timeSheetController.ShowButtonFor(action.Button))
+                    { menu.RemoveItem(action.MenuItemId); }
+                }
 
                 if (!CanEditTimeSheet())
                 {
@@ -343,75 +361,45 @@
         }
 
         /// <summary>
-        /// Status items run ChangeTimecardStatus on the UI thread; open and close do nothing, and
-        /// the base result is always returned.
+        /// Runs one status action. Reason items first show a dialog holding an EditText; its text
+        /// at confirmation becomes the reason sent with the new status. The others run
+        /// ChangeTimecardStatus on the UI thread.
+        /// </summary>
+        private void RunStatusMenuAction(StatusMenuAction action)
+        {
+            if (action.AsksForReason)
+            {
+                EditText notes = new EditText(Context);
+                ShowMessage(Resource.String.TimeSheetDetails_Locked_Reason, editView: notes, callBack: async (a, b) =>
+                {
+                    await ChangeTimecardStatus(action.Status, notes.Text);
+                });
+            }
+            else
+            {
+                MyActivity.RunOnUiThread(async () =>
+                {
+                    await ChangeTimecardStatus(action.Status);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Status items are looked up in the status table and run by RunStatusMenuAction; open and
+        /// close do nothing, and the base result is always returned.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            var statusAction = System.Array.Find(_statusMenuActions, x => x.MenuItemId == item.ItemId);
+            if (statusAction != null)
+            {
+                RunStatusMenuAction(statusAction);
+            }
+
             switch (item.ItemId)
             {
-                case Resource.Id.timesheetDetails_menu_submit:
-
-                    MyActivity.RunOnUiThread(async () =>
-                    {
-                        await ChangeTimecardStatus(ENTimecardStatus.Reviewed);
-                    });
-                    break;
-                case Resource.Id.timesheetDetails_menu_approve:
-                    MyActivity.RunOnUiThread(async () =>
-                    {
-                        await ChangeTimecardStatus(ENTimecardStatus.ApprovedByEmployee);
-                    });
-                    break;
-                case Resource.Id.timesheetDetails_menu_refuse:
-
-                    // The refuse items first show a dialog holding an EditText; its text at
-                    // confirmation becomes the reason sent with the new status.
-                    EditText notesSubmitted = new EditText(Context);
-                    ShowMessage(Resource.String.TimeSheetDetails_Locked_Reason, editView: notesSubmitted, callBack: async (a, b) =>
-                     {
-                         await ChangeTimecardStatus(ENTimecardStatus.DisapprovedByEmployee, notesSubmitted.Text);
-                     });
-                    break;
-                case Resource.Id.timesheetDetails_menu_remove:
-                    MyActivity.RunOnUiThread(async () =>
-                    {
-                        await ChangeTimecardStatus(ENTimecardStatus.None);
-                    });
-                    break;
                 case Android.Resource.Id.Home:
                     MyActivity.OnBackPressed();
-                    break;
-                // The manager approve item sends the same Reviewed code as the employee submit
-                // item.
-                case Resource.Id.timesheetDetails_menu_approve_manager:
-                    MyActivity.RunOnUiThread(async () =>
-                    {
-                        await ChangeTimecardStatus(ENTimecardStatus.Reviewed);
-                    });
-                    break;
-                // The manager recall item sends ApprovedByManager.
-                case Resource.Id.timesheetDetails_menu_remove_manager:
-                    MyActivity.RunOnUiThread(async () =>
-                    {
-                        await ChangeTimecardStatus(ENTimecardStatus.ApprovedByManager);
-                    });
-                    break;
-                case Resource.Id.timesheetDetails_menu_refuse_manager:
-                    EditText notesRejected = new EditText(Context);
-                    ShowMessage(Resource.String.TimeSheetDetails_Locked_Reason, editView: notesRejected, callBack: async (a, b) =>
-                    {
-                        await ChangeTimecardStatus(ENTimecardStatus.DisapprovedByManager, notesRejected.Text);
-
-                    });
-                    break;
-                // The manager remove-approval item sends the same None (undo) code as the
-                // employee item.
-                case Resource.Id.timesheetDetails_menu_remove_approve_manager:
-                    MyActivity.RunOnUiThread(async () =>
-                    {
-                        await ChangeTimecardStatus(ENTimecardStatus.None);
-                    });
                     break;
                 case Resource.Id.timesheetDetails_menu_add:
                     // Add opens the editor in new-entry mode with position -1.
